When the movement slider jumps in a unit animation preview, the animated movement jumps with it, so blends between idle and running look abrupt. Let whoever sets up a preview choose how gradually movement follows the slider. Existing previews must keep reacting instantly.

Each time SetMovementSpeed runs, it writes the speed it receives straight into the animator's Movement parameter through the two-argument SetFloat. The header says this happens every frame with the slider value. Nothing sits between the slider and the parameter, so a click at the far end of the track becomes a single-frame step. Any blend driven by Movement then snaps, which makes it hard to judge how the transition itself looks.

The Animator already has a SetFloat overload that takes a damp time and a delta time, so I use that instead of keeping a smoothed value in a field of my own. The current value then lives only in the animator and cannot drift from a second copy. The damp time is a serialized float beside the slider reference, limited to 0 to 1 second, because it is a per-preview choice made in the inspector. I put the smoothing inside SetMovementSpeed and leave the slider reading alone, so code that asks for the current slider speed still gets the raw value. BruiserAnimationsPlayer calls base.Update from its own Update, so it should pick this up with no change.

Suppose Movement is 0 and the slider jumps to 1. Today the parameter is 1 right after the call. With the damp time at 0 it is still 1, because that case keeps the same two-argument call. With 0.2, the first call leaves it somewhere between 0 and 1, and later frames bring it closer to 1. Components saved before the field exists take its initial value of 0, so they stay immediate.

Damping uses Time.deltaTime, so with the time scale at zero a damped value stops moving, which suits a paused preview. A subclass calling SetMovementSpeed twice in a frame would advance the damping twice, but only where damping is turned on. The header's claim that the slider value is copied needs to mention smoothing. A test should pin that zero gives the exact value after one call, and that a positive time gives an intermediate value that converges.

@@ -1,7 +1,8 @@
 /*
  * An abstract base for previewing a unit model's animations. In Awake it instantiates one ability
  * model per configured AbilityType and places each into the unit model's container slot matching
- * its array index. Every frame it copies the slider value into the animator's Movement parameter.
+ * its array index. Every frame it feeds the slider value to the animator's Movement parameter,
+ * either directly or smoothed over the configured damp time.
  * AbilityButtonClicked forwards an index to OnAbilityButtonClicked, which is empty here so
  * subclasses can react to ability clicks.
  */
@@ -23,6 +24,14 @@
 
         [SerializeField]
         private Slider _movementSlider;
+
+        /// <summary>
+        /// Zero applies the slider value immediately; larger values make Movement follow it more slowly.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds over which Movement is damped towards the slider value. 0 applies it immediately.")]
+        private float _movementDampTime = 0f;
 
         [SerializeField]
         private BaseUnitModel _unitModel;
@@ -91,7 +100,16 @@
         protected virtual void SetMovementSpeed(float speed)
         {
             // The Movement parameter is looked up through a precomputed hash rather than by name.
-            TargetUnitModelAnimator.SetFloat(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Movement], speed);
+            int movementHash = AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Movement];
+
+            if (_movementDampTime > 0f)
+            {
+                TargetUnitModelAnimator.SetFloat(movementHash, speed, _movementDampTime, Time.deltaTime);
+            }
+            else
+            {
+                TargetUnitModelAnimator.SetFloat(movementHash, speed);
+            }
         }
 
         protected virtual void OnAbilityButtonClicked(int abilityIndex)
